The file system tree always lists files alongside folders under desktop, documents, drive, folder and share nodes. Some views only need containers, for example to pick a target folder, and large directories fill up with file entries. Add an option to show folders only, keeping today's behaviour by default.

GetNodes picks the helper that matches the runtime type of the expanded node's data. For desktop, documents, drive, folder and network share nodes it calls FileSystemModuleHelper.GetFilesAndDir, which returns folders and files mixed. There is no way to ask the provider for folders only. A consumer that wants a folder picker or a lighter tree has to filter every child collection itself after each expansion.

The simplest place to filter is at the end of GetNodes, after whichever branch ran. I would rather not add a second set of helper calls, or a flag passed down into the helper that every branch would need to forward. The comment above the branch chain already names FileNodeData as a node type that falls through and gets no children. So removing nodes whose NodeData is FileNodeData from the list before it becomes an ObservableCollection covers all five file-producing branches at once. I add a public settable ShowFiles property and set it to true in a new parameterless constructor, rather than using a property initializer, to match the older style of the file. The module creates the provider with new BasicScenario(), so it still compiles and still gets files. FileNodeData probably lives in the same Data namespace as the other node data types, so no new import is needed. I still have to check that.

Edge cases: the root, computer, network, workgroup and network computer branches produce no file nodes, so the filter leaves their results untouched. A node of an unmatched type still yields an empty list. The filter is a no-op there. List.RemoveAll keeps the relative order of the remaining folders, so the order the helper chose is preserved.

Take a folder whose GetFilesAndDir result is two subfolders and three files. Today, and with ShowFiles left at true, GetNodes returns all five nodes in the helper's order. With ShowFiles set to false it returns only the two folder nodes. Expanding the root gives the desktop node followed by the Get2Level nodes in both cases. A test should cover both values of the flag on a folder node and confirm that the root's children are identical either way.

@@ -15,6 +15,17 @@
 {
     public class BasicScenario : NodeProviderBase
     {
+
+        public BasicScenario()
+        {
+            ShowFiles = true;
+        }
+
+        /// <summary>
+        /// When false, file nodes are left out of the children of desktop, documents, drive,
+        /// folder and share nodes, so the tree shows only folders. Defaults to true.
+        /// </summary>
+        public bool ShowFiles { get; set; }
 
         #region INodeProvider Members
 
@@ -73,6 +84,12 @@
                 nodes.AddRange(FileSystemModuleHelper.GetFilesAndDir(nodeViewData.NodeData as FolderNodeData, nodeViewData.ProviderData));
             }
 
+            // Optionally keep only container nodes; the order of the remaining nodes is preserved.
+            if (!ShowFiles)
+            {
+                nodes.RemoveAll(node => node.NodeData is FileNodeData);
+            }
+
             return nodes.ToObservableCollection();
         }
 
